The record of a hardware part status change stores its target ID and its part name in a roundabout way. Both values can be reached by two routes inside the class, a private field and a public property, and the code mixes them: the constructor sets the part name one way and its neighbours another, and cloning reads the ID differently from everything else. A comment exists only to explain that this is harmless. Give each of these two values a single route and drop the surplus code. Construction, cloning, property access and the serialized form must stay exactly as they are.

TargetId and HardwarePartsName are each written out in full over a private field. The getter returns the field, the setter stores the value, and neither does anything else: no check, no conversion, no notification. That is eleven lines per property to say that a value can be read and written, and it leaves a second name, targetId or hardwarePartsName, that any member of the class can use instead of the property.

That second name is in fact used. The constructor assigns this.hardwarePartsName directly, while the target ID, the status, the event number and the message next to it go through their properties. Clone does the reverse: it passes this.targetId from the field and takes the other five arguments from properties. Neither mix has a reason behind it, and the summary on the constructor spends two lines assuring the reader that both routes give the same state. A comment like that is a sign that the code should be made uniform.

The simplest cure is to make these two auto-implemented properties and delete their fields. Once the fields are gone there is only one way to reach each value, so the constructor has to assign HardwarePartsName and Clone has to read TargetId. The compiler then guards the rule, because a leftover use of either old field name through this no longer builds. Merely switching the two odd accesses to the properties would tidy the symptom, but the fields would remain and the same mixture could return with the next change.

I limit this to the two properties whose fields are touched from the constructor or from Clone. The fields hardwarePartsStatus, eventNumber, message and upTime stay declared, since the constructor and Clone already deal with those values by property name and the confusion does not arise there. Converting them as well would be a reasonable later step, but it is a matter of style and not of two competing routes, and it would roughly triple the property code to review. The cost is that two declaration styles sit side by side in the class for now, which I accept.

Serialization is the point that needs the most care, because these objects are data contracts. The [DataMember] attribute sits on the properties, not on the fields, and the two field declarations carry no attribute at all. The contract therefore takes its member names and types from TargetId and HardwarePartsName, and both keep their name, type, attribute and public accessors. The storage behind an auto-implemented property is not marked as a member either, so it adds nothing to the output. Data written before the change should read back the same way afterwards.

Take a target ID of 11111111-1111-1111-1111-111111111111 and a part name of "FAN1". Today the constructor sends the ID through the TargetId setter into targetId and puts "FAN1" straight into hardwarePartsName; the two getters return those same values. With the new lines both go through setters that only store, and the getters return the same ID and "FAN1". Clone on that object passes the same ID and "FAN1" to the constructor before and after, so the copy is equal in both values. A null part name is stored and returned as null in either form, as no check exists to treat it differently.

Callers need no adjustment. The settings code builds these records with the same constructor, passing a machine ID, part name and status, and calls Clone on existing ones; the signature and the argument order do not move. Two comments do have to follow the code. The header says every property works over its private field, which stops being true for these two, so it now only says that they are plain get and set. The constructor summary now states that the values are stored through their properties.

A test worth having builds a record with a known ID and part name, checks both properties, clones it, then changes both on the clone and confirms that the source keeps its own values. A second one should pass a record through DataContractSerializer and back, and check that the elements are still called TargetId and HardwarePartsName. Both should pass on the present code as well, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one hardware part status change record as a data contract: a target ID, part name, status,
- * event number, message and an optional time. Each [DataMember] property is a plain get and set
- * over its private field, so serialization reads and writes the state through these properties.
+ * event number, message and an optional time. Each [DataMember] property is a plain get and set,
+ * so serialization reads and writes the state through these properties.
  * Clone builds a new instance through the internal constructor from the current values.
  */
 using System;
@@ -16,21 +16,18 @@
 	public class HardwarePartsStatusHistory
 	{
 
-		private Guid targetId;
-		private string hardwarePartsName;
 		private string hardwarePartsStatus;
 		private string eventNumber;
 		private string message;
 		private DateTime? upTime;
 		
 		/// <summary>
-		/// The part name is written straight to its field while the other values go through their
-		/// setters; since every setter only stores the value, both routes give the same state.
+		/// Stores the given values through their properties.
 		/// </summary>
 		internal HardwarePartsStatusHistory(Guid targetId, string partsName, string status, string eventNumber, string message, DateTime? upTime)
 		{
 			this.TargetId = targetId;
-			this.hardwarePartsName = partsName;
+			this.HardwarePartsName = partsName;
 			this.HardwarePartsStatus = status;
 			this.EventNumber = eventNumber;
 			this.Message = message;
@@ -41,33 +38,13 @@
 		/// サーバ定義の ID を取得、設定をします。
 		/// </summary>
 		[DataMember]
-		public Guid TargetId
-		{
-			get
-			{
-				return this.targetId;
-			}
-			set
-			{
-				this.targetId = value;
-			}
-		}
+		public Guid TargetId { get; set; }
 		
 		/// <summary>
 		/// ハードウェア部品状態変更履歴の HardwarePartsName を取得、設定をします。
 		/// </summary>
 		[DataMember]
-		public string HardwarePartsName
-		{
-			get
-			{
-				return this.hardwarePartsName;
-			}
-            set
-            {
-                hardwarePartsName = value;
-            }
-		}
+		public string HardwarePartsName { get; set; }
 
 		/// <summary>
 		/// ハードウェア部品状態変更履歴の HardwarePartsStatus を取得、設定をします。
@@ -141,7 +118,7 @@
 		{
 			// Every field is a Guid, a string or a nullable DateTime, none of which can be changed
 			// in place, so later edits to the clone's properties never reach this instance.
-			HardwarePartsStatusHistory result = new HardwarePartsStatusHistory(this.targetId, this.HardwarePartsName, this.HardwarePartsStatus, this.EventNumber, this.Message, this.UpTime);
+			HardwarePartsStatusHistory result = new HardwarePartsStatusHistory(this.TargetId, this.HardwarePartsName, this.HardwarePartsStatus, this.EventNumber, this.Message, this.UpTime);
 			return result;
 		}
 	}
